When a replay is paused, the pause menu itself answers to the player, but the screens opened from it (the weapon grids, achievements, help and cheats) still take their controls from the recorded game. The player can open one and then has no dependable way to move around in it or close it. All of these screens should respond to the same controls as the pause menu, including when they hand back to it. Handling of the screens in the pause loop should also stop being repeated for each one. Pausing a normal game must behave exactly as it does now.

The pause loop has two sources of control. When `input.isReplay` is false it hands `input` to `pause.Update`, and when it is true it hands over `inputbackup`, because `input` then carries the recorded game. That choice is made once, for the pause menu only. Everything further down that belongs to the same paused screen goes back to `input` without asking the question again.

So `weapongridboki.Update`, `weapongridsavant.Update`, `achievements.UpdateMenu`, `help.Update` and `Cheats.Update` all receive the replayed input during a replay. The player picks help with real controls, help opens, and from the next frame it listens to the recording. The recording probably does not advance while the game is paused, so the screen most likely just sits there; if it does advance, the screen is steered by old key presses. Neither is something the player can work with.

The same slip happens on the way in and on the way back. `help.Init` takes `input` when help opens, and when a submenu returns 3 the pause menu is rebuilt with `pause.Init(Content, font, input, ...)`. That rebuilt menu is driven by `inputbackup` on the following frame, so it is set up from one source and operated from another. Whatever `Init` reads from its input, it should be the input that is about to drive the menu.

The cause is structural. Each submenu block is a near copy of its neighbour: set both arrow targets to zero, call an update with `input`, test for 3, rebuild the pause menu. The replay decision sits in an if/else above them, where nothing prompts the author of a new block to repeat it. I want the choice made once under a name, so the later calls have an obvious value to pass.

I therefore pick a local `menuinput` right after the bottom bar flag is reset: `inputbackup` during a replay, `input` otherwise. `pause.Update` takes it, which collapses the two branches into one call, and every submenu update, the help setup and the pause menu rebuilds take it too. Outside a replay `menuinput` is the very same object as `input`, so those calls receive what they receive today.

One alternative is to swap the `input` field for `inputbackup` while the loop runs and put it back at the end. It would need fewer changes, but the field is shared, and anything reached from the loop that really wants the game's input would silently get the other one. Another is to repeat the `isReplay` test at each call, which fixes today's symptom and keeps the habit that produced it. A local value passed explicitly avoids both.

I also considered putting the five screens behind a common interface and looping over them. They do not line up well enough: achievements uses `UpdateMenu` and keeps its scroll offset across the rebuild, help can unpause directly, and cheats is updated through its type name and does its own closing work. A loop would need exceptions for most of its members, so I keep the separate blocks and share only what is identical.

Two things are identical. The five-part test for whether a submenu is open is written out twice for `pause.Update`, and the arrow code needs the same answer, so it becomes a small method. The pause menu rebuild becomes another, taking the input, the entry number and an offset. The offset exists for the Savant grid, which returns one entry past the Boki grid when opened from the main menu.

The arrow targets can then be settled in one spot. Today they are computed from `pause.menux` and `PauseMenu.submenu`, and then overwritten with zero inside each submenu block. I compute them once with the open submenu as part of the condition. I ask whether a submenu is open again after `pause.Update` rather than reusing the earlier answer, because the present blocks also look at the `active` flags after that call, and I do not want the result to depend on whether the update changes one of them.

A few values show that the arrows keep their behaviour. With no submenu open and `PauseMenu.submenu` at 0, `menux` 1 gives 1 for both targets under the present conditions, and it gives 1 for both under the new ones. `menux` 2 gives left 1 and right 0 in both versions. `menux` -1 is the case that needs care: the present code first sets the right target to 1 because -1 is below 2, then a third condition resets it to 0. The new expression requires `menux >= 0` directly and arrives at 0 as well. With help open, everything is 0 either way.

For the replay itself, take `isReplay` true with help open. At present `pause.Update` gets `inputbackup` with false as its second argument, and then `help.Update` gets `input`. Afterwards both get `inputbackup`. If help then returns 3 and was not opened with `exitimmediately`, the rebuild uses `pause.GetMenuIndex(4)` as before, only with `inputbackup`. With `isReplay` false, all three calls get `input`, before and after.

The grid opening branch has the same copy problem: Boki and Savant each appear twice, once for the main menu and once for a running game, with the same activation and `Init` arguments. I reduce that to one decision, `pause.menuy == 1` on the main menu and `player is Boki` elsewhere, followed by a single pair of branches. Row 1 still opens the Boki grid and any other row the Savant grid, and in a game the player's type still decides. These `Init` calls take no input, so this part changes no behaviour.

I leave the work done when the game actually resumes or is saved alone. That concerns the running game and stored settings rather than who steers a menu, and changing which input is saved could alter what ends up in a player's settings. Two things still have to be checked elsewhere: that none of the submenus reads the shared input behind its parameter, and that `inputbackup` is refreshed on every paused frame. The second is probably so, since the pause menu already depends on it.

A test should pause a replay, open each of the submenus that can be reached there, and confirm that player input moves and closes it while the recorded input has no effect. It should also check where the cursor lands after closing, especially the extra entry for Savant from the main menu, and that the achievements list keeps its scroll offset. For ordinary play, the table of `menux` values from -1 to 2, with and without an open submenu, is enough to pin down the arrows.

@@ -567,7 +567,8 @@
         /// <summary>
         /// Runs one paused frame. gotoscreen is the code returned by the menus: 1 resumes, -1 saves
         /// and exits, 2 opens a weapon grid, 4 and 7 open the exit and retry confirmations, 5 opens
-        /// achievements, 6 opens help, and 3 from a submenu returns to the pause menu.
+        /// achievements, 6 opens help, and 3 from a submenu returns to the pause menu. Every menu
+        /// shown here is driven by the player's own input, also while a replay is paused.
         /// </summary>
         void PauseLoop()
         {
@@ -589,92 +590,52 @@
             }
 
             pause.nobottombar = false;
-            int gotoscreen = 0;
-
-            // During a replay the pause menu reads inputbackup instead of the replayed input; its
-            // second argument is true only when no submenu is open.
-            if (!input.isReplay)
-            {
-                gotoscreen = pause.Update(input, !weapongridboki.active
-                    && !weapongridsavant.active && !achievements.active && !help.active && !Cheats.active, Sound.audioEngine);
-            }
-            else
-            {
-                gotoscreen = pause.Update(inputbackup, !weapongridboki.active
-                    && !weapongridsavant.active && !achievements.active && !help.active && !Cheats.active, Sound.audioEngine);
-            }
+
+            // During a replay input holds the recorded game, so the pause menu and all of its
+            // submenus read inputbackup instead; otherwise they share input with the game.
+            Input menuinput = input.isReplay ? inputbackup : input;
+
+            // The second argument is true only when no submenu is open.
+            int gotoscreen = pause.Update(menuinput, !PauseSubmenuOpen(), Sound.audioEngine);
 
             // At the top level the left arrow shows when menux is above 0 and the right when it is
-            // below 2, so menux 0 shows only the right arrow, 1 shows both and 2 only the left. A
-            // negative menux also hides the right arrow.
-            if (pause.menux > 0 && PauseMenu.submenu == 0)
-            {
-                scrollarrowltarget = 1f;
-            }
-            else
-            {
-                scrollarrowltarget = 0f;
-            }
-            if (pause.menux < 2 && PauseMenu.submenu == 0)
-            {
-                scrollarrowrtarget = 1f;
-            }
-            else
-            {
-                scrollarrowrtarget = 0f;
-            }
-            if (pause.menux < 0)
-            {
-                scrollarrowrtarget = 0f;
-            }
-
-            // Each open submenu hides both arrows and replaces gotoscreen with its own result; a
-            // result of 3 rebuilds the pause menu with the cursor on that submenu's entry.
+            // 0 or 1, so menux 0 shows only the right arrow, 1 shows both and 2 only the left. A
+            // negative menux hides both arrows, and so does any open submenu.
+            bool showarrows = PauseMenu.submenu == 0 && !PauseSubmenuOpen();
+            scrollarrowltarget = (showarrows && pause.menux > 0) ? 1f : 0f;
+            scrollarrowrtarget = (showarrows && pause.menux >= 0 && pause.menux < 2) ? 1f : 0f;
+
+            // Each open submenu replaces gotoscreen with its own result; a result of 3 rebuilds
+            // the pause menu with the cursor on that submenu's entry.
             if (weapongridboki.active)
             {
-                scrollarrowltarget = 0f;
-                scrollarrowrtarget = 0f;
-
-                gotoscreen = weapongridboki.Update(input, font);
+                gotoscreen = weapongridboki.Update(menuinput, font);
                 if (gotoscreen == 3)
                 {
-                    pause.Init(Content, font, input, 0, pause.GetMenuIndex(1));
+                    ReturnToPauseMenu(menuinput, 1, 0);
                 }
             }
 
             if (weapongridsavant.active)
             {
-                scrollarrowltarget = 0f;
-                scrollarrowrtarget = 0f;
-
-                gotoscreen = weapongridsavant.Update(input, font);
+                gotoscreen = weapongridsavant.Update(menuinput, font);
                 if (gotoscreen == 3)
                 {
                     // Coming from the main menu, the Savant grid returns the cursor one entry past
                     // the Boki grid entry.
-                    if (gamemode == GameMode.MainMenu)
-                    {
-                        pause.Init(Content, font, input, 0, pause.GetMenuIndex(1) + 1);
-                    }
-                    else
-                    {
-                        pause.Init(Content, font, input, 0, pause.GetMenuIndex(1));
-                    }
+                    ReturnToPauseMenu(menuinput, 1, gamemode == GameMode.MainMenu ? 1 : 0);
                 }
             }
 
             if (achievements.active)
             {
-                scrollarrowltarget = 0f;
-                scrollarrowrtarget = 0f;
-
-                gotoscreen = achievements.UpdateMenu(input, font);
+                gotoscreen = achievements.UpdateMenu(menuinput, font);
                 if (gotoscreen == 3)
                 {
-                    // The scroll offset is saved and restored around Init so the list stays where
-                    // it was.
+                    // The scroll offset is saved and restored around the rebuild so the list stays
+                    // where it was.
                     Vector2 moveto = PauseMenu.menuscroll;
-                    pause.Init(Content, font, input, 0, pause.GetMenuIndex(3));
+                    ReturnToPauseMenu(menuinput, 3, 0);
                     PauseMenu.menuscroll = moveto;
                 }
 
@@ -683,10 +644,7 @@
 
             if (help.active)
             {
-                scrollarrowrtarget = 0f;
-                scrollarrowltarget = 0f;
-
-                gotoscreen = help.Update(input, font);
+                gotoscreen = help.Update(menuinput, font);
                 if (gotoscreen == 3)
                 {
                     // When help was opened with exitimmediately set, closing it unpauses the game
@@ -700,7 +658,7 @@
                     }
                     else
                     {
-                        pause.Init(Content, font, input, 0, pause.GetMenuIndex(4));
+                        ReturnToPauseMenu(menuinput, 4, 0);
                     }
                 }
 
@@ -709,10 +667,7 @@
 
             if (Cheats.active)
             {
-                scrollarrowrtarget = 0f;
-                scrollarrowltarget = 0f;
-
-                gotoscreen = Cheats.Update(input, font);
+                gotoscreen = Cheats.Update(menuinput, font);
                 if (gotoscreen == 3)
                 {
                     // Closing cheats unpauses, clears the descriptions, saves, reapplies graphic
@@ -756,31 +711,16 @@
                 // row Savant); in a game it follows the player's character type.
                 font.EraseStrings(1, -1, AppearEffect.StretchVertical, .5f);
 
-                if (gamemode == GameMode.MainMenu)
-                {
-                    if (pause.menuy == 1)
-                    {
-                        weapongridboki.active = true;
-                        weapongridboki.Init(font, false);
-                    }
-                    else
-                    {
-                        weapongridsavant.active = true;
-                        weapongridsavant.Init(font, true);
-                    }
+                bool openbokigrid = (gamemode == GameMode.MainMenu) ? (pause.menuy == 1) : (player is Boki);
+                if (openbokigrid)
+                {
+                    weapongridboki.active = true;
+                    weapongridboki.Init(font, false);
                 }
                 else
                 {
-                    if (player is Boki)
-                    {
-                        weapongridboki.active = true;
-                        weapongridboki.Init(font, false);
-                    }
-                    else
-                    {
-                        weapongridsavant.active = true;
-                        weapongridsavant.Init(font, true);
-                    }
+                    weapongridsavant.active = true;
+                    weapongridsavant.Init(font, true);
                 }
             }
 
@@ -794,7 +734,7 @@
             if (gotoscreen == 6)
             {
                 font.EraseStrings(1, -1, AppearEffect.StretchVertical, .5f);
-                help.Init(font, input);
+                help.Init(font, menuinput);
             }
 
             if (gotoscreen == 7)
@@ -930,5 +870,25 @@
                 descstring2b = descstring2;
             }
         }
+
+        /// <summary>
+        /// True while a weapon grid, the achievements, help or cheats are open on top of the pause
+        /// menu.
+        /// </summary>
+        bool PauseSubmenuOpen()
+        {
+            return weapongridboki.active || weapongridsavant.active || achievements.active
+                || help.active || Cheats.active;
+        }
+
+        /// <summary>
+        /// Rebuilds the pause menu after a submenu closes. menuinput is the input that drives the
+        /// menus, entry is the number looked up with GetMenuIndex to place the cursor, and offset
+        /// is added to the index found.
+        /// </summary>
+        void ReturnToPauseMenu(Input menuinput, int entry, int offset)
+        {
+            pause.Init(Content, font, menuinput, 0, pause.GetMenuIndex(entry) + offset);
+        }
     }
 }
